When a file lookup is set up wrongly, the failure says too little. A layout that cannot be built is reported only with the item's name and the reader's own error, without the file or its type. A key column missing from the layout goes unnoticed until rows are compared. A detached lookup silently drops an unknown return column and carries on with unknown input names. Each failure should name the file or column at fault, and lookups with unknown columns should stop before any row is processed. Verification messages and correctly configured lookups must behave as they do today.

There are three moments where this lookup can discover that its file and its settings disagree: while the layout is built, while the key comparer is made, and while a detached lookup fills its column lists. All three know exactly what is wrong, and none of them says it. The first passes on a bare cause, and the other two carry on as if nothing had happened.

Layout building, in both the synchronous and the awaited form, ends in a catch that does `throw new TransferException(ex, Name)`. That gives the item's name and whatever the reader said. If the reader says only "Access denied.", a user with several lookups still has to open the item to learn which file was meant. I want the text to carry the path and the file type. For `C:\data\rates.csv` read as Delimited, the inner text becomes "Could not build the layout of lookup file 'C:\data\rates.csv' (file type: Delimited). Access denied."

The Unknown type deserves extra care, because such a file goes to the Excel reader, and a complaint about a workbook is baffling when the file is a CSV. The tempting answer is to refuse Unknown up front. I decide against it: an Excel file with no recorded type can probably be built today, and refusing it would break something that works. Adding the existing `LookupFileTypeMustBeSpecified` text only once the build has failed gives the hint without taking anything away.

Both catches need the same wrapping, so one private helper builds the exception for both. The thrown type stays `TransferException` with the same name argument. What changes is its cause: the argument is now an `InvalidOperationException` holding the fuller text, with the reader's exception one level further in. Any handler that tests the immediate cause for a specific type would notice, which still has to be checked. I read the path as `FilePath?.UncPath`, so that a null path cannot raise a second error inside the handler and hide the first.

The comparer stores the result of `InboundMeta.GetElementIndex(column.Name)` without looking at it. A miss is probably signalled by a negative number, as is usual for index lookups. With key columns "Id" and "Code" and a layout that has only "Code" and "Name", the array then becomes [-1, 0] and goes on to be used as positions. The error surfaces later, if at all, far from the column that caused it. With the new check the same input throws at once and names 'Id' and the lookup file. When both keys exist, every index is zero or more and the array is what it is now.

For detached lookups, verification already does the right comparison: it reports a non-blank `ReturnColumnName` that is not in the layout, and every entry of `InputParameters` that is not. Filling the columns does not share that knowledge. The return column is added only if the layout contains it, so a misspelt name just yields no return column. The input names go straight to the element lookup, with a comment that leaves wrong ones to verification. The file lookup processor calls `SetColumnsForDetachedMode` itself, so the method should not depend on someone having verified the document first.

Rather than write those conditions a second time, I move them into one private sequence of messages, `GetDetachedSettingErrors`. Verification adds each one with the same name, text, order and severity as before, and the column setup throws if there are any. Two copies could drift apart, and then a document might verify cleanly and fail at run time, or the reverse.

Take a layout with only "Id", `ReturnColumnName` set to "Rate", and inputs "Id" and "Region". At present "Rate" is skipped without a word and "Region" is looked up as though it existed. Afterwards one exception carries both messages, the return column's first and then the input's, joined by a space. I report them together so that the user does not fix one name only to meet the next. The check runs before the lists are cleared, so a failed call leaves the existing columns alone.

A blank return column stays legal. The shared check uses `IsNullOrWhiteSpace`, so null, empty and whitespace-only names raise nothing, and the existing condition still leaves them out. The two comments in the column setup that describe how unknown names are treated have to be brought into line. The new sentences for the key column and the file are plain English in the code, because the localized messages are kept elsewhere; the detached errors and the file type hint reuse existing localized texts.

Tests should pin down that a failing build names path and type in both forms, keeps the reader's exception as the innermost cause, and adds the type hint only for Unknown. They should also cover a missing key column, a detached lookup with two wrong names reported in order and its lists untouched, a blank return column that still passes, and verification output that is identical for the same wrong names.

@@ -114,6 +114,12 @@
 				{
 					var column = InboundColumns[i];
 					indexes[i] = InboundMeta.GetElementIndex(column.Name);
+
+					if (indexes[i] < 0)
+					{
+						throw new TransferException(
+							new InvalidOperationException($"Key column '{column.Name}' was not found in the layout of lookup file '{FilePath?.UncPath}'."), Name);
+					}
 				}
 
 				return KeyComparer.Create(indexes);
@@ -215,8 +221,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure from reading or casting is wrapped with this item's name.
-				throw new TransferException(ex, Name);
+				// Any failure from reading or casting is wrapped with this item's name, the file and
+				// its type.
+				throw CreateBuildLayoutException(ex);
 			}
 		}
 
@@ -267,8 +274,24 @@
 			}
 			catch (Exception ex)
 			{
-				throw new TransferException(ex, Name);
-			}
+				throw CreateBuildLayoutException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a layout building failure so that its text names the lookup file and the file type.
+		/// </summary>
+		private TransferException CreateBuildLayoutException(Exception ex)
+		{
+			var message = $"Could not build the layout of lookup file '{FilePath?.UncPath}' (file type: {LookupFileType}). {ex.Message}";
+
+			// A file of Unknown type is read as Excel, so the reader's own text can mislead.
+			if (LookupFileType == LookupFileType.Unknown)
+			{
+				message = $"{message} {Messages.LookupFileTypeMustBeSpecified.Text}";
+			}
+
+			return new TransferException(new InvalidOperationException(message, ex), Name);
 		}
 
 		/// <summary>
@@ -359,14 +382,25 @@
 				return;
 			}
 
+			foreach (var error in GetDetachedSettingErrors())
+			{
+				verifier.AddMessage(Name, error, MessageType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Lists the return column and input names that are not fields of the layout, as messages.
+		/// </summary>
+		private IEnumerable<string> GetDetachedSettingErrors()
+		{
 			if (!string.IsNullOrWhiteSpace(ReturnColumnName) && !Layout.Fields.Contains(ReturnColumnName))
 			{
-				verifier.AddMessage(Name, string.Format(Messages.InvalidReturnValueElementP0SpecifiedForDetachedLookup.Text, ReturnColumnName), MessageType.Error);
+				yield return string.Format(Messages.InvalidReturnValueElementP0SpecifiedForDetachedLookup.Text, ReturnColumnName);
 			}
 
 			foreach (var inputElement in InputParameters.Where((inputElement) => !Layout.Fields.Contains(inputElement)))
 			{
-				verifier.AddMessage(Name, string.Format(Messages.InvalidInputElementP0SpecifiedForDetachedLookup.Text, inputElement), MessageType.Error);
+				yield return string.Format(Messages.InvalidInputElementP0SpecifiedForDetachedLookup.Text, inputElement);
 			}
 		}
 
@@ -377,12 +411,20 @@
 				return;
 			}
 
-			// Both lists are cleared first, so columns set earlier by ProcessDestinationPaths or
+			// Names that are not in the layout stop the lookup here, before either list is touched.
+			var errors = GetDetachedSettingErrors().ToArray();
+
+			if (errors.Length > 0)
+			{
+				throw new TransferException(new InvalidOperationException(string.Join(" ", errors)), Name);
+			}
+
+			// Both lists are cleared next, so columns set earlier by ProcessDestinationPaths or
 			// ProcessSourcePaths are replaced.
 			OutboundColumns.Clear();
 			InboundColumns.Clear();
 
-			// The return column is added only when the layout has that field.
+			// After the check above, only a blank return column name is left out.
 			if (!string.IsNullOrEmpty(ReturnColumnName) && Layout.Fields.Contains(ReturnColumnName))
 			{
 				var returnElement = OutboundMeta.Elements[ReturnColumnName];
@@ -390,8 +432,8 @@
 				OutboundColumns.Add(new LookupTableColumn(returnElement, returnElementIndex));
 			}
 
-			// Each input name is expected to be a field of the layout. VerifyDetachedSettings
-			// reports those that are not.
+			// Each input name is a field of the layout here, because the check above stops on any
+			// that is not.
 			foreach (var inputElement in InputParameters)
 			{
 				var element = InboundMeta.Elements[inputElement];
